A text box read from an Access report hands back its running sum and decimal places settings only as raw byte codes. Import code has to know by heart that 1 and 2 stand for two different running totals, and that 255 decimal places means Access picks the number itself. Taking that 255 literally would ask for 255 digits. Text boxes should be able to say whether they total over a group or over the whole report, and how many decimal places are really set, if any. The existing raw values must stay as they are.

The text box wrapper currently returns RunningSum and DecimalPlaces by casting whatever AccessReflection.GetProperty gives back to a byte. The comments beside both getters say outright that interpretation is left to the caller. That is honest, but it means the meaning of the codes is written down nowhere in this class, although this class is the one place that knows the value came from an Access text box.

The two codes are awkward in different ways. RunningSum is a small enumeration in Access: 0 means no running sum, 1 means the total restarts with each group, and 2 means it runs over the whole report. DecimalPlaces is nearly a plain count, except that 255 is the code for Auto, where Access decides the precision. The second is the riskier of the two, because 255 is a perfectly valid byte and nothing in the type hints that it is not a count. A caller that forgets the exception gets a plausible looking number and no failure.

I want the wrapper to answer the questions an importer actually asks, next to the raw values and not in place of them. Two boolean properties, IsRunningSumOverGroup and IsRunningSumOverAll, cover the running total, and a nullable byte, FixedDecimalPlaces, covers the precision. The three codes become private constants with a short summary each, so the numbers are explained once and the comparisons read as words.

The obvious alternative is to change the existing properties, for example by making DecimalPlaces itself nullable or by returning an enum from RunningSum. I reject that because the class implements ITextBoxControl, which probably declares both as byte, and because any code that already handles the raw codes would stop compiling or start seeing different results. A single enum property beside RunningSum would also work, but it would need a new type for only two meaningful modes, and it would need a decision about what to do with a code outside the known ones.

That last point settles how the booleans are written. Each compares for equality with its own constant, and neither is defined as the opposite of the other. With RunningSum at 1, a caller today gets 1 and must interpret it; afterwards it still gets 1, while IsRunningSumOverGroup is true and IsRunningSumOverAll is false. With 2 the answers swap. With 0 both are false, and an unexpected code such as 3 also gives false for both, so an unknown mode is never mistaken for a total over the whole report.

For precision, a text box with DecimalPlaces at 2 keeps returning 2, and FixedDecimalPlaces returns 2 as well. At 255 the raw property still returns 255, while FixedDecimalPlaces returns null. Zero deserves attention: it is a real setting meaning no decimals, so it has to come back as 0 and not as null. The value is read into a local first, so one call to FixedDecimalPlaces makes one property read on the Access object and the comparison and the result cannot disagree.

The new properties go through the existing getters, so a value of an unexpected type fails on the same cast as it does now. The comments on the two raw getters need rewording, since they would otherwise keep telling callers that interpretation is entirely theirs. The reach of the change is limited in one respect: the text box is created in AccessObjectControls, and code that holds it only as ITextBoxControl will not find the new members there. Whether the interface should carry them too still has to be checked against how the importer uses it.

A test should pin down RunningSum at 0, 1, 2 and one unknown code against both booleans, and DecimalPlaces at 0, 2 and 255 against the nullable result. It should also assert that the raw properties return the same bytes in every one of those cases, because that is the promise existing callers depend on.

@@ -5,6 +5,21 @@
     /// </summary>
     internal class TextBoxControl : TextControlBase, ITextBoxControl
     {
+        /// <summary>
+        /// RunningSum code of a total that restarts with each group.
+        /// </summary>
+        private const byte RunningSumOverGroup = 1;
+
+        /// <summary>
+        /// RunningSum code of a total that runs over the whole report.
+        /// </summary>
+        private const byte RunningSumOverAll = 2;
+
+        /// <summary>
+        /// DecimalPlaces code meaning that Access chooses the number of decimal places (Auto).
+        /// </summary>
+        private const byte DecimalPlacesAuto = 255;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextBoxControl" /> class.
         /// </summary>
@@ -28,9 +43,25 @@
         /// </summary>
         public byte RunningSum
         {
-            // Raw RunningSum code passed through as a byte; mapping it to a running-total mode is
-            // up to the caller.
+            // Raw RunningSum code passed through as a byte; IsRunningSumOverGroup and
+            // IsRunningSumOverAll tell what it means.
             get { return (byte) AccessReflection.GetProperty(UnmanagedObject, "RunningSum"); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text box shows a total that restarts with each group.
+        /// </summary>
+        public bool IsRunningSumOverGroup
+        {
+            get { return RunningSum == RunningSumOverGroup; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text box shows a total over the whole report.
+        /// </summary>
+        public bool IsRunningSumOverAll
+        {
+            get { return RunningSum == RunningSumOverAll; }
         }
 
         /// <summary>
@@ -63,9 +94,21 @@
         /// </summary>
         public byte DecimalPlaces
         {
-            // Raw byte taken from COM; any special meaning of particular values is left to the
-            // caller.
+            // Raw byte taken from COM, including the code for Auto; FixedDecimalPlaces tells the
+            // two apart.
             get { return (byte) AccessReflection.GetProperty(UnmanagedObject, "DecimalPlaces"); }
+        }
+
+        /// <summary>
+        /// Gets the number of decimal places set on the text box, or null when Access chooses it.
+        /// </summary>
+        public byte? FixedDecimalPlaces
+        {
+            get
+            {
+                byte decimalPlaces = DecimalPlaces;
+                return decimalPlaces == DecimalPlacesAuto ? (byte?) null : decimalPlaces;
+            }
         }
     }
 }
